The strike command lands only one hit per call, so wearing your character down over a fight means typing the same line again and again. Let it take an optional number of hits, and have the reply say how many landed. Striking with just a name and a damage must work as before.

Strike accepts exactly two words: anything else leaves peer null and falls into the usage reply. It then builds one JBDamageEventArgs, delivers one OnDamageToPlayer RPC through PhotonStandIn.ReceiveRpc and runs a single Driver.Frame. A fight is rarely one blow, and watching health go down hit by hit currently takes one typed line per hit. The command is reached through a plain `return Strike(arg);`, so a third word can be understood here without touching the dispatch.

Multiplying DAMAGE is no substitute, because the doc comment says the figure is taken before your defense, so one hit of 30 need not cost the same as three of 10. Each hit therefore has to be its own RPC, followed by its own frame so that the client can react before the next one arrives. I keep the serialization inside the loop, so every hit is sent just as the single one is today. The attacker, team and weapon are read once, which suits a quick series of blows.

The awkward case is a long series: a hit may end your character or the match, and the striker may then be gone. I look the striker up again before each hit and stop when he is not found, rather than send on behalf of someone who has left. The reply has to count hits made, not hits asked for. Whether JBRPC always lives as long as the players do is probably so, but still has to be checked. A count of zero, a negative one or a word that is not a number gets the usage text, which now mentions the count.

Today `strike Ann 10 3` yields the usage line even with Ann in the match; afterwards it sends three RPCs over three frames and answers "Ann hit you for 10 (3 of 3 hits)". `strike Ann 10` still sends one and answers "Ann hit you for 10", and an explicit count of 1 reads the same. A test should pin down both replies, the number of RPCs received, and the usage reply for `strike Ann 10 0`.

@@ -35,22 +35,30 @@
 			ProtoSerialize.Serialize<NetworkPlayerAttributes>(attributes), flags, Quaternion.identity);
 	}
 
-	/// <summary>strike NAME DAMAGE: that player hits you for DAMAGE (before your defense): its client sends
-	/// JBRPC's damage RPC to you, as its JBPlayerLogic does on a hit.</summary>
+	/// <summary>strike NAME DAMAGE [TIMES]: that player hits you for DAMAGE (before your defense), once or TIMES times,
+	/// a frame after each hit: its client sends JBRPC's damage RPC to you, as its JBPlayerLogic does on a hit.
+	/// The hits stop early when that player is no longer in the match.</summary>
 	static string Strike(string arg)
 	{
 		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		RENetworkCharacter peer = w.Length == 2 ? PeerCharacter(w[0]) : null;
-		if (peer == null || !int.TryParse(w[1], out int damage)) return "usage: strike NAME DAMAGE (NAME a player in the match)";
+		RENetworkCharacter peer = (w.Length == 2 || w.Length == 3) ? PeerCharacter(w[0]) : null;
+		int times = 1;
+		if (peer == null || !int.TryParse(w[1], out int damage) || (w.Length == 3 && (!int.TryParse(w[2], out times) || times < 1)))
+			return "usage: strike NAME DAMAGE [TIMES] (NAME a player in the match, TIMES 1 or more)";
 		JBDamageEventArgs args = new JBDamageEventArgs();
 		args.name = peer.playerAttributes.name;
 		args.id = peer.photonView.viewID;
 		args.team = peer.playerAttributes.team;
 		args.damage = damage;
 		args.weapon = peer.playerAttributes.weapon;
-		PhotonStandIn.ReceiveRpc(JBRPC.mInstance.GetComponent<PhotonView>(), w[0], "OnDamageToPlayer", ProtoSerialize.Serialize<JBDamageEventArgs>(args));
-		Driver.Frame();
-		return w[0] + " hit you for " + w[1];
+		int hits = 0;
+		while (hits < times && PeerCharacter(w[0]) != null)
+		{
+			PhotonStandIn.ReceiveRpc(JBRPC.mInstance.GetComponent<PhotonView>(), w[0], "OnDamageToPlayer", ProtoSerialize.Serialize<JBDamageEventArgs>(args));
+			Driver.Frame();
+			hits++;
+		}
+		return w[0] + " hit you for " + w[1] + (times == 1 ? "" : " (" + hits + " of " + times + " hits)");
 	}
 
 	static int s_RpcsShown;
